A converted web page gets its document name from the raw address. The scheme ends up at the front as `https___`, percent escapes stay encoded, and characters such as `?`, `*` or `|`, which Windows does not allow in file names, are kept. The name is hard to read and does not work as a file name. Name the document after the host, any explicit port, the path and the query, in decoded, readable form and using only characters that are valid in a file name. Keep the 250-character limit and the `.pdf` ending.

When a conversion succeeds, WebPageConverted builds the new PDFDocEx and sets its DisplayName from info.Url. The present expression cuts the address to 250 characters, turns each slash, backslash and colon into an underscore, and appends `.pdf`. That is all the cleaning there is. The three replaced characters show that the intent is a name usable as a file name, but the job is only half done.

Take `https://example.com/news/?id=5&q=a%20b`. The present lines give `https___example.com_news_?id=5&q=a%20b.pdf`. The first eight characters say nothing about the page, the escaped space stays as `%20`, and the question mark is not allowed in a Windows file name. Query strings are common in web addresses, so this is an everyday case. DisplayName is probably also what the user is offered when saving, which still has to be checked, but even as a plain label the name reads badly.

The simplest step would be to chain more Replace calls. That would deal with the question mark but leave the scheme and the escapes, and it would need its own list of forbidden characters. I prefer to let Uri take the address apart and let Path.GetInvalidFileNameChars decide what is forbidden. Both are in the standard library. Using the page title instead would be nicer still, but it means reading it out of the converted content, and I have no reliable basis for that here.

So I add a private static helper, GetWebPageDisplayName. For an absolute http or https address it joins Authority with the unescaped PathAndQuery. Authority keeps a port that is not the default one, so two local servers on different ports still get different names. A fragment is no longer part of the name, so two addresses that differ only there now share one; I accept that, because they point at the same page. Anything that does not parse as an http or https address is used as it was entered and only cleaned.

Cleaning comes after unescaping, because an escape can itself decode to a slash or another forbidden character. Each run of forbidden characters becomes a single underscore, and none is written at the start. The example above then gives `example.com_news_id=5&q=a b.pdf`. A bare `https://example.com/`, which is `https___example.com_.pdf` today, becomes `example.com.pdf`, because trailing underscores and spaces are trimmed.

The limit stays at 250 characters before the ending, now held in a constant, but it applies to the cleaned name rather than the raw address, so a long address keeps more of its useful part. Unescaping brings one new risk: a character outside the basic plane takes two chars, and the cut could fall between them. The helper steps back by one when the last kept char is a high surrogate. Trimming runs after the cut, so a shortened name does not end in an underscore either.

An empty or null address leaves DisplayName untouched, as it does now. The same now holds for an address of nothing but slashes or spaces, which cleans down to an empty string; setting a bare `.pdf` would be worse than the document's own default. The helper returns the name without the ending, so the caller can make that check before appending `.pdf`. StringBuilder needs an import of System.Text. The new members are private, so the code that constructs SigningForm or calls its other handlers is not affected.

A test should pin the two examples above, plus an address with an explicit port such as `http://localhost:8080/a`, which should give `localhost_8080_a`. It should also cover an escaped slash, a non-web address such as `about:blank`, which gives `about_blank` both before and after, and an address of slashes only, which should give an empty name. Finally, a decoded path longer than the limit should stay within 250 characters, with a surrogate pair placed across the boundary to confirm that it is not split.

@@ -25,6 +25,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Reflection.Emit;
+using System.Text;
 using System.Runtime.ExceptionServices;
 using SBPDF;
 using QuameLor.Core.DocumentModifications;
@@ -33,6 +34,11 @@
 {
   public partial class SigningForm : FormWithWait
   {
+    // Longest name given to a converted web page, not counting the ".pdf" ending.
+    private const int MaxWebPageNameLength = 250;
+
+    private static readonly char[] InvalidWebPageNameChars = Path.GetInvalidFileNameChars();
+
     private void CompressDocumentWork(object sender, DoWorkEventArgs e)
     {
       Logger.Log("SigningForm.CompressDocumentWork()", Logger.Verbosity.DEBUG);
@@ -405,6 +411,38 @@
       }
     }
 
+    /// <summary>
+    /// Builds a readable document name, without extension, from the address of a converted web
+    /// page. The result is null or empty when the address holds nothing usable.
+    /// </summary>
+    private static string GetWebPageDisplayName(string url)
+    {
+      if (string.IsNullOrEmpty(url))
+        return null;
+
+      // Web addresses are reduced to host, explicit port, path and query. Anything else is used as
+      // it was entered.
+      string address = url;
+      if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        address = uri.Authority + Uri.UnescapeDataString(uri.PathAndQuery);
+
+      // Each run of characters that a file name cannot hold becomes a single underscore.
+      StringBuilder name = new StringBuilder(address.Length);
+      foreach (char c in address)
+      {
+        if (Array.IndexOf(InvalidWebPageNameChars, c) < 0)
+          name.Append(c);
+        else if (name.Length > 0 && name[name.Length - 1] != '_')
+          name.Append('_');
+      }
+
+      // The cut must not separate the two halves of a surrogate pair.
+      if (name.Length > MaxWebPageNameLength)
+        name.Length = char.IsHighSurrogate(name[MaxWebPageNameLength - 1]) ? MaxWebPageNameLength - 1 : MaxWebPageNameLength;
+
+      return name.ToString().TrimEnd('_', ' ');
+    }
+
     [HandleProcessCorruptedStateExceptions]
     private void WebPageConverted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -424,8 +462,9 @@
           {
             // The content bytes are opened as a new document with no source.
             PDFDocEx newDoc = new PDFDocEx(info.Content, info.Content.Length, null, true);
-            if (!string.IsNullOrEmpty(info.Url))
-              newDoc.DisplayName = info.Url.Substring(0, Math.Min(info.Url.Length, 250)).Replace('/', '_').Replace('\\', '_').Replace(':', '_') + ".pdf";
+            string displayName = GetWebPageDisplayName(info.Url);
+            if (!string.IsNullOrEmpty(displayName))
+              newDoc.DisplayName = displayName + ".pdf";
             IsFresh = true;
             // A new web document starts with no visual signature and not compressed, so flags left
             // over from the previous document are reset.
